The code in DisplaySimpleResult that assembles the feedback text is harder to read than the job deserves. Plain concatenation is dressed up as formatting calls, the prefix and suffix go through the same null and whitespace handling written out twice, and the set of separators that may be dropped from the end is buried in a long condition. Please make the text assembly read as what it is, with each rule stated once. Every message, default and exception callers get today must stay exactly the same, including for custom formats and messages containing braces.

DisplaySimpleResult turns the validation entries into one string: a cleaned-up prefix, each message run through the per-message format, one dangling separator taken off the end, and an optional suffix. The rules are simple, but the code hides them. Most of the reading effort goes into working out that several constructs do nothing special, and that is what I want to fix, without altering a single character of the output.

The clearest case is string.Format used where nothing is being formatted. The prefix goes through the pattern "{0}" on its own, which just yields the prefix. The colon or space after it is passed to string.Format as a bare literal, with a negated test choosing between the two. The suffix uses ". {0}", which is a two-part concatenation. A reader has to check each of these for brace handling or culture effects and finds none. Direct appends say the same thing, and turning the colon test the positive way round makes it easier to follow.

One formatting call is different and has to stay. The per-message text is built by replacing M in the format and then running string.Format on the result with no arguments. That call turns the doubled braces from an escaped message back into single ones, and it also rejects a stray brace in the caller's format. With the format "[M] " and the message "Row {3}", the replaced text is "[Row {{3}}] " and the output is "[Row {3}] ". Appending the replaced text directly would show the doubled braces to the user.

I did consider turning M into a "{0}" placeholder and passing the message as an argument, since that looks tidier. It is not equivalent. A format of "{M}" makes string.Format throw today with ordinary text as the message, but under the placeholder approach it would become "{{0}}" and quietly print "{0}" for every entry. A format that already contains "{0}" would also start to work instead of failing. Those are changes in outcome, so the existing replacement and its escaping remain as they are.

The prefix and suffix handling is the second weakness. Both get null turned into an empty string, and both are trimmed unless they end in a line break, with the two halves of the rule written separately for each argument. I move the rule into one private helper, NormalizeAffix, so the explanation about line breaks sits beside the only code that implements it. The format argument has a different rule, only a default, so it gets a null-coalescing assignment and not the helper. Trimming the format would be wrong, because the trailing space in "[M] " is what separates the messages.

The third weakness is the chain of eight EndsWith calls, with a nested length check inside it. The actual information is a list of characters, so it becomes a TrailingSeparators array that the condition searches with Array.Exists. The length guard joins the same condition. I keep the entries as strings and keep calling EndsWith on them, because the string overload compares using the current culture while a char lookup compares ordinally. The two could disagree on text ending in characters the culture ignores, and I see no reason to take on that difference here.

TrimEnd with a character array would be shorter still, but it strips every trailing match instead of one. A message ending in "A--" must come out as "A-" and not "A", and a lone "-" must survive. Removing exactly one character, and only when the text is longer than one, keeps both results. An empty text is also safe, since the length test fails before the array is searched.

For the accumulation itself I use a StringBuilder up to the end of the loop and take the trimmed string from it once. The separator removal and the suffix then work on an ordinary string, as they do now. The builder suits the repeated appends in the loop, though clarity is the main reason; I make no claim about speed. It needs the System.Text import, which is part of the standard library.

A worked example covers most paths. Take the prefix " Errors: ", the format "M, ", the messages A and B, and the suffix "Check the lines". The present code trims the prefix to "Errors:", adds one space, reaches "Errors: A, B, ", trims that to "Errors: A, B,", drops the comma and finishes with "Errors: A, B. Check the lines". The new code passes through the same values. With null for prefix, suffix and format, both give "[A] [B]".

The signatures stay put, so the budget forms that pass only a result, or a prefix with string.Empty as the suffix, compile and show the same text. Tests should pin a prefix with and without a colon, a prefix ending in a line break, a message containing braces, a format with an unbalanced brace that still throws FormatException, a double trailing separator and a text made of one separator. Since the text goes straight to Notification, such tests probably need a way to capture what it receives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SAPbouiCOM;
 using SBO.QuariFen.LRF;
 using SBO.UI;
@@ -19,6 +20,12 @@
 namespace SBO.Businesslogic {
     public static class ValidationResultHelper {
         /// <summary>
+        /// Separators a per-message format may leave behind after the last message.
+        /// DisplaySimpleResult removes one of them from the end of the joined messages.
+        /// </summary>
+        private static readonly string[] TrailingSeparators = {",", "-", "=", "_", ";", "#", "+", "|"};
+
+        /// <summary>
         /// The values are set explicitly to 1 through 4. DisplaySimpleResult throws
         /// ArgumentOutOfRangeException for any other value, and only after the message has been
         /// built.
@@ -61,33 +68,20 @@
         /// <param name="format"></param>
         public static void DisplaySimpleResult(DisplayType displayType, IValidationResult result, string resultPrefix,
             string resultSuffix, string format) {
-            if (resultPrefix == null)
-                resultPrefix = string.Empty;
-
-            if (resultSuffix == null)
-                resultSuffix = string.Empty;
-
-            if (format == null)
-                format = "[M] ";
-
-            // A prefix or suffix that ends in a line break is kept untouched. Otherwise
-            // surrounding whitespace is trimmed, so " Errors " becomes "Errors".
-            if (!resultPrefix.EndsWith(Environment.NewLine))
-                resultPrefix = resultPrefix.Trim();
-
-            if (!resultSuffix.EndsWith(Environment.NewLine))
-                resultSuffix = resultSuffix.Trim();
-
-            var generatedMessage = string.Empty;
+            resultPrefix = NormalizeAffix(resultPrefix);
+            resultSuffix = NormalizeAffix(resultSuffix);
+            format = format ?? "[M] ";
+
+            var messageBuilder = new StringBuilder();
 
             if (!string.IsNullOrEmpty(resultPrefix)) {
-                generatedMessage += string.Format("{0}", resultPrefix);
+                messageBuilder.Append(resultPrefix);
 
                 // After a prefix with no trailing line break, ": " is added, or only a space when
                 // the prefix already ends with a colon. Both "Errors" and "Errors:" therefore lead
                 // to "Errors: ".
                 if (!resultPrefix.EndsWith(Environment.NewLine))
-                    generatedMessage += string.Format((!resultPrefix.EndsWith(":")) ? ": " : " ");
+                    messageBuilder.Append(resultPrefix.EndsWith(":") ? " " : ": ");
             }
 
             foreach (var entry in result.GetResultEntries()) {
@@ -97,29 +91,21 @@
                 var internalFormat = format.Replace("M", entry.Message.Replace("{", "{{").Replace("}", "}}"));
                 // string.Format here has no arguments; braces in the message are escaped, so only
                 // unescaped braces in the format make it throw FormatException.
-                generatedMessage += string.Format(internalFormat);
+                messageBuilder.Append(string.Format(internalFormat));
             }
 
             //remove possible last seperator ;)
-            generatedMessage = generatedMessage.TrimEnd();
+            var generatedMessage = messageBuilder.ToString().TrimEnd();
             // Only one trailing separator is removed after trimming. Format "M, " with A and B
             // gives "A, B, ", then "A, B," and finally "A, B". A message that is just that single
             // character is left as it is.
-            if (generatedMessage.EndsWith(",") ||
-                generatedMessage.EndsWith("-") ||
-                generatedMessage.EndsWith("=") ||
-                generatedMessage.EndsWith("_") ||
-                generatedMessage.EndsWith(";") ||
-                generatedMessage.EndsWith("#") ||
-                generatedMessage.EndsWith("+") ||
-                generatedMessage.EndsWith("|")) {
-                if (generatedMessage.Length > 1)
-                    generatedMessage = generatedMessage.Remove(generatedMessage.Length - 1, 1);
-            }
+            if (generatedMessage.Length > 1 &&
+                Array.Exists(TrailingSeparators, separator => generatedMessage.EndsWith(separator)))
+                generatedMessage = generatedMessage.Remove(generatedMessage.Length - 1, 1);
 
             // The suffix follows a period and a space, as in "Errors: [A] [B]. Check the lines".
             if (!string.IsNullOrEmpty(resultSuffix))
-                generatedMessage += string.Format(". {0}", resultSuffix);
+                generatedMessage += ". " + resultSuffix;
 
             // Message
             switch (displayType) {
@@ -196,6 +182,20 @@
         }
 
         /// <summary>
+        /// Prepares a prefix or suffix for joining; null becomes an empty string. Text that ends
+        /// in a line break is kept untouched. Otherwise surrounding whitespace is trimmed, so
+        /// " Errors " becomes "Errors".
+        /// </summary>
+        /// <param name="affix"></param>
+        /// <returns></returns>
+        private static string NormalizeAffix(string affix) {
+            if (affix == null)
+                return string.Empty;
+
+            return affix.EndsWith(Environment.NewLine) ? affix : affix.Trim();
+        }
+
+        /// <summary>
         /// Design simple form
         /// </summary>
         /// <returns></returns>
